A parsed biometric capture detail only offers its children as entries in the general element collection. Code that wants the capture location, the UTC capture time, the capture date or the capture organization has to search that collection and cast the match.

Let callers read each of the four directly from the container, with its proper type. If a kind occurs more than once, the first in document order is returned. If it is absent, or the object was not filled by parsing, the result is null. The element collection and the serialized output must stay as they are.

Each recognised branch in Parse builds a wrapper of a known type and passes it straight to Elements.Add. At that moment the code knows exactly what it holds, for instance a CaptureDateBase with field number 5 and mnemonic "ACD", and then lets that knowledge go. Anyone who later asks when or where the sample was captured has to recover it by testing the type of each entry. The container knows its four child kinds by name, so it is the right place to answer.

I want one read-only property per recognised kind: CaptureLocation, CaptureUTCDateTime, CaptureDate and CaptureOrganization. Parse fills them as it goes. Each branch keeps its new wrapper in a local variable, adds it to Elements, and then remembers it if nothing of that kind has been remembered yet. The property and the collection therefore share a single object, and no wrapper is built twice from the same node.

The other obvious route is to search Elements every time a property is read. That needs no extra state, but it ties this class to how the inherited collection can be enumerated and to whether it is set on an object made with the empty constructor. It also repeats the type tests that the branches have in effect already done. Recording the wrapper at the point of creation is simpler and relies only on the Elements.Add call that is there today.

Repeated children need a decision. Nothing in the branches stops a second child of the same kind, and each one becomes its own entry. I keep that, because dropping or rejecting a repeat would alter what is parsed. For the property I choose the first one, which matches the document order Parse already follows. The null-coalescing assignment says this in one line per branch, and it also means that calling Parse again would not swap out a remembered object.

Take a container holding one capture date followed by one capture organization. Today Elements receives two entries in that order and nothing else is kept. With the properties in place Elements receives the same two entries, CaptureDate returns the very object that is the first of them, CaptureOrganization returns the second, and CaptureLocation and CaptureUTCDateTime are null. For a container with two capture locations, both still land in Elements, and CaptureLocation returns the earlier one.

Serialization needs care, since this class is meant for XmlSerializer. The properties expose objects that are already in Elements, so they must not appear in the output a second time. I mark each with XmlIgnore, and they have no setter. The backing fields are marked NonSerialized so that runtime serialization does not pick up new members either, which keeps data saved earlier readable in the same shape.

The price is that an object which comes back from a serializer has not been through Parse, so its four properties are null even when its Elements are filled. I accept that limit rather than widen the stored form, but it must not surprise anyone. The comment above the fields, the summary of the empty constructor and the header comment all say that the properties are filled by parsing only. Code that works on deserialized objects has to keep reading Elements, as it does now.

A test should parse a container with all four kinds and check that each property is the same reference as the matching entry in Elements, and that the count and order of entries are as before. A second case should repeat one kind and expect the first, and a third should leave kinds out and expect null. I would also construct the class with the empty constructor, expect four nulls, and compare the XmlSerializer output of a parsed object to confirm that none of the new property names shows up in it.

@@ -4,7 +4,9 @@
  * document order. Parse wraps capture location, UTC capture time, capture date and capture
  * organization nodes in shared common element types with this record type. Children it does not
  * recognise, other than comment nodes, become UndefinedElement entries, and no child kind is
- * marked mandatory here.
+ * marked mandatory here. Parse also remembers the first capture location, UTC capture time,
+ * capture date and capture organization it meets, and typed read-only properties return them.
+ * These properties are not serialized and stay null on an object that was not parsed.
  */
 using System;
 using System.Xml;
@@ -28,8 +30,31 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("BiometricCaptureDetail", Xml_Namespace.Biom);
 
+        // First child of each recognised kind, set by Parse only. The same objects are in Elements,
+        // so they are kept out of every serialized form.
+        [NonSerialized] private CaptureLocationBase captureLocation;
+        [NonSerialized] private CaptureUTCDateTimeBase captureUTCDateTime;
+        [NonSerialized] private CaptureDateBase captureDate;
+        [NonSerialized] private CaptureOrganizationBase captureOrganization;
+
+        /// <summary>First parsed capture location, or null if there is none.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CaptureLocationBase CaptureLocation { get { return captureLocation; } }
+
+        /// <summary>First parsed UTC capture time, or null if there is none.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CaptureUTCDateTimeBase CaptureUTCDateTime { get { return captureUTCDateTime; } }
+
+        /// <summary>First parsed capture date, or null if there is none.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CaptureDateBase CaptureDate { get { return captureDate; } }
+
+        /// <summary>First parsed capture organization, or null if there is none.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CaptureOrganizationBase CaptureOrganization { get { return captureOrganization; } }
+
         /// <summary>
-        /// Empty constructor for XmlSerializer; it does not parse.
+        /// Empty constructor for XmlSerializer; it does not parse, so the capture properties stay null.
         /// </summary>
         public Type21_BiometricCaptureDetail()
         {
@@ -46,24 +71,32 @@
             {
                 if(node.Name == CaptureLocationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CaptureLocationBase(node, RecordType));
+                    CaptureLocationBase location = new CaptureLocationBase(node, RecordType);
+                    Elements.Add(location);
+                    captureLocation = captureLocation ?? location;
                     continue;
                 }
                 if(node.Name == CaptureUTCDateTimeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CaptureUTCDateTimeBase(node, RecordType));
+                    CaptureUTCDateTimeBase utcDateTime = new CaptureUTCDateTimeBase(node, RecordType);
+                    Elements.Add(utcDateTime);
+                    captureUTCDateTime = captureUTCDateTime ?? utcDateTime;
                     continue;
                 }
                 if(node.Name == CaptureDateBase.Info.FullyQualifiedElementName)
                 {
                     // Only the capture date is given an explicit field number and mnemonic here, 5
                     // and "ACD"; the other three wrappers take just the node and the record type.
-                    Elements.Add(new CaptureDateBase(node, RecordType, 5, "ACD"));
+                    CaptureDateBase date = new CaptureDateBase(node, RecordType, 5, "ACD");
+                    Elements.Add(date);
+                    captureDate = captureDate ?? date;
                     continue;
                 }
                 if(node.Name == CaptureOrganizationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CaptureOrganizationBase(node, RecordType));
+                    CaptureOrganizationBase organization = new CaptureOrganizationBase(node, RecordType);
+                    Elements.Add(organization);
+                    captureOrganization = captureOrganization ?? organization;
                     continue;
                 }
                 // Comment nodes are ignored, and every other unmatched child is kept as an
